When the positions form is asked for a row it cannot load, it keeps the previous row's data. Only the record identities are reset. The item code, quantity, price, looked-up name, units and conversion factors, and the combined display key all survive, so the screen can show figures that belong to no current record. The same happens to the looked-up item data when the lookup source is unavailable.

After a failed load nothing of the earlier row should remain, and without a lookup result the item data should be blank. Successful loads, the blank record in create mode and the return values must stay as they are.

DataInitialize moves one row into shared state: the tabletran record, the tableFenterenLink17 lookup record and the string v_FenviVo. In the stored-row branch it starts by calling ResetIdentity on both records. It then checks whether there is a data source and whether that source has the requested RowNumber. If either check fails, the method returns false to the caller. The comment above the check says openly that the lookup and v_FenviVo are not touched in that case.

The weakness is that ResetIdentity is the only cleanup before those exits. The existing comment claims only that the keys of the previously shown row do not stay in place, and it is silent about the other fields. The blank-record branch calls the same two ResetIdentity methods and then still assigns every field by hand, so resetting the identity evidently does not blank the fields. After a failed read, tabletran therefore has no identity but still carries the old quantity, price and item code.

This matters because the fields are shared with the display. The form's own caller keeps the result of DataInitialize in a local named loaded and also calls BindControls. I still have to check whether it binds after a false result. If any path does, the controls receive leftover values that look entirely normal, which is worse than an empty line, because nothing tells the user that the row behind them is gone.

A concrete case shows it. Suppose the last good row has Ilo.ilosc 10, CenaEw.Cena 4 and WyrCen.wyroznik_ceny_Z 3, and its lookup gave Przel2.Przel_jedn_miary 0.5. The next call asks for a RowNumber that the source does not have. Under the present lines the method returns false with both identities reset, but the fields still read 10, 4, 3 and 0.5, and v_FenviVo still holds the old key. With the new lines the result is still false, the four numbers are 0 and v_FenviVo is empty.

The lookup record has a second gap of the same kind. Its fields are cleared only in the else that belongs to the test for a result row, and that whole test sits behind a null check on DataSource17tableFenteren. If that source is missing, neither the copy nor the clearing runs. The new row would then appear with the name, units and factors of the item before it. In create mode the effect is the same: the tabletran fields are blanked, while the lookup fields keep whatever they held.

The remedy is to blank everything before anything is read, instead of resetting only the identities. A private method, ClearRowRecords, resets both identities, sets every field of both records to zero, false or an empty string, and empties v_FenviVo. The stored-row branch calls it where the two ResetIdentity calls stand today. Every later exit then starts from a blank state, and only a successful read puts values back.

I considered clearing at each failing exit instead. That needs a call before both false returns and a further branch for the missing lookup source, and any exit introduced later could forget it. Clearing first needs one call per branch and does not depend on which check fails. It also suits the present design, because the identities are already reset at exactly that point, so no caller can rely on the old record being intact after a false result.

The values come from code that exists already. The create branch lists sixteen tabletran fields with their blank values, and the no-match branches list eleven lookup fields with theirs. I move those two lists into the helper unchanged, so a blank record means the same thing on every path. The create branch then needs only the call to ClearRowRecords in place of its resets and its own list.

Once the lookup record is blank from the start, the two no-match branches have nothing left to do. When a result row exists, the Read calls fill the fields as before. When none exists, the fields stay blank, which is the state those branches produce today. Keeping them would mean maintaining the same list in two more places, so I drop both. The explanation that zero conversion factors make the derived quantities in BindControls show 0 is still useful, so it moves next to the assignments in the helper.

The order of operations shifts slightly, and that deserves a check. Today the lookup fields are cleared after the query has run, whereas they will now be cleared before it. This is safe as long as the query takes its bounds from tabletran and not from the fields of tableFenterenLink17. The Prepare methods called on the lookup record probably only convert the value they are given. In the create branch the blank tabletran values are in place before the lookup runs, exactly as they are today.

Update handlers are another point to consider, since assigning fields could set off reactions in the form. DataInitialize registers the handlers again just before it returns, which implies that they are switched off while it works. The create branch already assigns all these fields in that state. The helper is called from the same stretch of the method, so its assignments run under the same conditions, and I state that expectation in its summary so that nobody calls it casually from elsewhere.

On a successful stored-row load, the blank values exist only briefly. The row's identity and columns are read over them, the lookup fills its own fields if it finds a match, and v_FenviVo is rebuilt from the item code and the price marker. With the example row, the final state is again 10, 4, 3 and 0.5. In create mode v_FenviVo is emptied first and then gets the formatted zero marker as before, so the new-record display does not change.

Two comments need to follow the behaviour. The one above the failing checks must stop saying that v_FenviVo is untouched and say instead that the records and the key are left blank. The one in the create branch's lookup should say that the fields stay cleared when there is no result, because nothing clears them at that point any more. The comment that introduces the blank record also shrinks, since the list it describes now lives in the helper.

A test should load a row with recognisable values and a matching lookup, then request a missing RowNumber and assert three things: the result is false, all sixteen and eleven fields are blank, and v_FenviVo is empty. A second case should load a row whose item has no match after one that has, and a third should do the same with the lookup source absent. Both should find blank lookup fields next to the new row's own values. A final case should pin create mode at row 0, including its formatted zero marker.

@@ -32,12 +32,11 @@
             // RowNumber 3 still reads row 3.
             if (!executionControl.IsCreateMode || RowNumber != 0)
             {
-            // Both identities are reset first, so a failed read below does not leave the keys of
-            // the previously shown row in place.
-            tabletran.ResetIdentity();
-            tableFenterenLink17.ResetIdentity();
+            // Both records and the display key are blanked first, so neither a failed read below
+            // nor a lookup without a result leaves data of the previously shown row in place.
+            ClearRowRecords();
             // A missing data source or a RowNumber the source does not have returns false to the
-            // caller, and the lookup and v_FenviVo are not touched.
+            // caller, with both records and v_FenviVo left blank.
             if (DataSourcetabletran == null)
             {
                 RegisterUpdateHandlers();
@@ -99,24 +98,6 @@
                     tableFenterenLink17.ReadRoAs(RowView17);
                     tableFenterenLink17.ReadJeMiW(RowView17);
                 }
-                else
-                {
-                    // No match: every looked-up field is cleared to an empty string or zero. The
-                    // conversion factors become 0, so the derived quantities in BindControls show
-                    // 0.
-                    tableFenterenLink17.ResetIdentity();
-                    tableFenterenLink17.FenviVo.SY_asortymentu_Z = "";
-                    tableFenterenLink17.WyrCen.wyroznik_ceny_Z = 0;
-                    tableFenterenLink17.NaMat.NZ_asortymentu = "";
-                    tableFenterenLink17.Jemi1.Jednostka_miary = "";
-                    tableFenterenLink17.Jemi2.Jednostka_miary = "";
-                    tableFenterenLink17.Jemi3.Jednostka_miary = "";
-                    tableFenterenLink17.Przel2.Przel_jedn_miary = 0;
-                    tableFenterenLink17.Przel3.Przel_jedn_miary = 0;
-                    tableFenterenLink17.SyGrup.SY_GR_asortymentu_Z = "";
-                    tableFenterenLink17.RoAs.SY_RD_asortymentu_Z = "";
-                    tableFenterenLink17.JeMiW.Przel_jedn_miary = 0;
-                }
             }
                 // The display key is the trimmed item code followed by the price marker formatted
                 // with the mask "##P0Z0". It is rebuilt on every successful load so the grid
@@ -125,10 +106,55 @@
             }
             else
             {
-            // Blank record for create mode at row 0: no row is read, and every tabletran field is
-            // set to zero, an empty string or false.
+            // Blank record for create mode at row 0: no row is read, so tabletran keeps the blank
+            // values set here.
+            ClearRowRecords();
+            if (DataSource17tableFenteren != null)
+            {
+                // The same lookup runs with the blank values. The item-code bounds are empty
+                // strings, and the price marker bound is 0, or 0 to 99 when the flag is off.
+                DataSource17tableFenteren.AddQuery("FenviVoMin", tableFenterenLink17.PrepareFenviVo(tabletran.FenviVo.SY_asortymentu_Z));
+                DataSource17tableFenteren.AddQuery("FenviVoMax", tableFenterenLink17.PrepareFenviVo(tabletran.FenviVo.SY_asortymentu_Z));
+                DataSource17tableFenteren.AddQuery("WyrCenMin", tableFenterenLink17.PrepareWyrCen(parent.parent.tableParEmatLink6.WyrCenFenteren.Tak_Nie_P ? tabletran.WyrCen.wyroznik_ceny_Z : 0));
+                DataSource17tableFenteren.AddQuery("WyrCenMax", tableFenterenLink17.PrepareWyrCen(parent.parent.tableParEmatLink6.WyrCenFenteren.Tak_Nie_P ? tabletran.WyrCen.wyroznik_ceny_Z : 99));
+                DataSource17tableFenteren.ReinitSource();
+            }
+            if (DataSource17tableFenteren != null)
+            {
+                // As in the stored-row branch, only result row 0 is copied; with no result, the
+                // looked-up fields stay cleared.
+                if (DataSource17tableFenteren.HasRow(0))
+                {
+                    DataRowView RowView17 = DataSource17tableFenteren.ReadRow(0);
+                    tableFenterenLink17.ReadIdentity(RowView17);
+                    tableFenterenLink17.ReadFenviVo(RowView17);
+                    tableFenterenLink17.ReadWyrCen(RowView17);
+                    tableFenterenLink17.ReadNaMat(RowView17);
+                    tableFenterenLink17.ReadJemi1(RowView17);
+                    tableFenterenLink17.ReadJemi2(RowView17);
+                    tableFenterenLink17.ReadJemi3(RowView17);
+                    tableFenterenLink17.ReadPrzel2(RowView17);
+                    tableFenterenLink17.ReadPrzel3(RowView17);
+                    tableFenterenLink17.ReadSyGrup(RowView17);
+                    tableFenterenLink17.ReadRoAs(RowView17);
+                    tableFenterenLink17.ReadJeMiW(RowView17);
+                }
+            }
+                // With an empty item code, the display key here is only the formatted zero marker.
+                v_FenviVo = Strings.STrim(tabletran.FenviVo.SY_asortymentu_Z) + Language.Str(tabletran.WyrCen.wyroznik_ceny_Z,"##P0Z0");
+            }
+            // Reached by both branches; true means tabletran and the lookup record now hold the
+            // requested row or the blank record.
+            RegisterUpdateHandlers();
+            return true;
+        }
+        /// <summary>
+        /// Blanks tabletran, the looked-up tableFenteren record and the display key. Called by
+        /// DataInitialize while the update handlers are unregistered.
+        /// </summary>
+        private void ClearRowRecords()
+        {
             tabletran.ResetIdentity();
-            tableFenterenLink17.ResetIdentity();
             tabletran.Rok.Rok = 0;
             tabletran.Mies = 0;
             tabletran.SyZak.SY_zakladu_Z = 0;
@@ -145,59 +171,21 @@
             tabletran.Konto1.Konto_synt_ = 0;
             tabletran.Konto2.Konto_subs_ = 0;
             tabletran.Konto3.Konto_anal_ = 0;
-            if (DataSource17tableFenteren != null)
-            {
-                // The same lookup runs with the blank values. The item-code bounds are empty
-                // strings, and the price marker bound is 0, or 0 to 99 when the flag is off.
-                DataSource17tableFenteren.AddQuery("FenviVoMin", tableFenterenLink17.PrepareFenviVo(tabletran.FenviVo.SY_asortymentu_Z));
-                DataSource17tableFenteren.AddQuery("FenviVoMax", tableFenterenLink17.PrepareFenviVo(tabletran.FenviVo.SY_asortymentu_Z));
-                DataSource17tableFenteren.AddQuery("WyrCenMin", tableFenterenLink17.PrepareWyrCen(parent.parent.tableParEmatLink6.WyrCenFenteren.Tak_Nie_P ? tabletran.WyrCen.wyroznik_ceny_Z : 0));
-                DataSource17tableFenteren.AddQuery("WyrCenMax", tableFenterenLink17.PrepareWyrCen(parent.parent.tableParEmatLink6.WyrCenFenteren.Tak_Nie_P ? tabletran.WyrCen.wyroznik_ceny_Z : 99));
-                DataSource17tableFenteren.ReinitSource();
-            }
-            if (DataSource17tableFenteren != null)
-            {
-                // As in the stored-row branch, only result row 0 is copied; with no result, the
-                // looked-up fields are cleared.
-                if (DataSource17tableFenteren.HasRow(0))
-                {
-                    DataRowView RowView17 = DataSource17tableFenteren.ReadRow(0);
-                    tableFenterenLink17.ReadIdentity(RowView17);
-                    tableFenterenLink17.ReadFenviVo(RowView17);
-                    tableFenterenLink17.ReadWyrCen(RowView17);
-                    tableFenterenLink17.ReadNaMat(RowView17);
-                    tableFenterenLink17.ReadJemi1(RowView17);
-                    tableFenterenLink17.ReadJemi2(RowView17);
-                    tableFenterenLink17.ReadJemi3(RowView17);
-                    tableFenterenLink17.ReadPrzel2(RowView17);
-                    tableFenterenLink17.ReadPrzel3(RowView17);
-                    tableFenterenLink17.ReadSyGrup(RowView17);
-                    tableFenterenLink17.ReadRoAs(RowView17);
-                    tableFenterenLink17.ReadJeMiW(RowView17);
-                }
-                else
-                {
-                    tableFenterenLink17.ResetIdentity();
-                    tableFenterenLink17.FenviVo.SY_asortymentu_Z = "";
-                    tableFenterenLink17.WyrCen.wyroznik_ceny_Z = 0;
-                    tableFenterenLink17.NaMat.NZ_asortymentu = "";
-                    tableFenterenLink17.Jemi1.Jednostka_miary = "";
-                    tableFenterenLink17.Jemi2.Jednostka_miary = "";
-                    tableFenterenLink17.Jemi3.Jednostka_miary = "";
-                    tableFenterenLink17.Przel2.Przel_jedn_miary = 0;
-                    tableFenterenLink17.Przel3.Przel_jedn_miary = 0;
-                    tableFenterenLink17.SyGrup.SY_GR_asortymentu_Z = "";
-                    tableFenterenLink17.RoAs.SY_RD_asortymentu_Z = "";
-                    tableFenterenLink17.JeMiW.Przel_jedn_miary = 0;
-                }
-            }
-                // With an empty item code, the display key here is only the formatted zero marker.
-                v_FenviVo = Strings.STrim(tabletran.FenviVo.SY_asortymentu_Z) + Language.Str(tabletran.WyrCen.wyroznik_ceny_Z,"##P0Z0");
-            }
-            // Reached by both branches; true means tabletran and the lookup record now hold the
-            // requested row or the blank record.
-            RegisterUpdateHandlers();
-            return true;
+            // These values remain when the lookup gives no result. The conversion factors are then
+            // 0, so the derived quantities in BindControls show 0.
+            tableFenterenLink17.ResetIdentity();
+            tableFenterenLink17.FenviVo.SY_asortymentu_Z = "";
+            tableFenterenLink17.WyrCen.wyroznik_ceny_Z = 0;
+            tableFenterenLink17.NaMat.NZ_asortymentu = "";
+            tableFenterenLink17.Jemi1.Jednostka_miary = "";
+            tableFenterenLink17.Jemi2.Jednostka_miary = "";
+            tableFenterenLink17.Jemi3.Jednostka_miary = "";
+            tableFenterenLink17.Przel2.Przel_jedn_miary = 0;
+            tableFenterenLink17.Przel3.Przel_jedn_miary = 0;
+            tableFenterenLink17.SyGrup.SY_GR_asortymentu_Z = "";
+            tableFenterenLink17.RoAs.SY_RD_asortymentu_Z = "";
+            tableFenterenLink17.JeMiW.Przel_jedn_miary = 0;
+            v_FenviVo = "";
         }
         /// <summary>
         /// Keyboard event handler.
